The HUD draws an empty timer frame in the top-left corner but never writes the remaining time on it. The level has a time limit and fails with a TimeOver dialog when it runs out, so drivers get no warning before the level ends. The frame should show the time left as minutes and seconds. It should change to a warning colour once little time is left. Designers should be able to turn the countdown off, and set the warning threshold and colour per scene. Pausing and resuming must not make the shown time jump.

Today playstate draws TimerBackground as a plain label at 1% of the screen width, 2% of the height, and 15% by 14% in size. Just below it sits CoinBG, and the coin count is boxed over CoinBG from the game timer section of showgui. Nothing is ever drawn on top of TimerBackground. The player sees a clock frame with no clock, even though showgui keeps exact track of time: startTime is recomputed on every pass as whole seconds since level load minus 6. Once startTime reaches timeDuration, timeOver latches and the TimeOver dialog appears. The limit is real and enforced, but invisible.

The natural place to draw the countdown is next to the coin box. It sits inside the `if (startTime < timeDuration)` branch and behind the `!isCrashed && !isPaused && !levelCompleted` guard. That branch already expresses "the level is still running and time remains". Drawing there means the countdown disappears in exactly the same cases as the coin count: crash, pause, completion and time-over. It runs after playstate in the same pass, so the text lands on top of the background texture rather than under it. I will turn the single-statement `if` into a braced block that draws the coin box and then, when enabled, calls a new drawing method.

I considered drawing the text inside playstate, right after TimerBackground. Two things argue against it. First, playstate runs before startTime is refreshed, so it would show the previous pass's value. Second, it would need its own copy of the crash, pause and completion conditions. The game timer branch already has both the fresh startTime and the right guard, so reusing it keeps one source of truth. In playstate I only add a comment saying the countdown is painted over this frame later in the pass. That way anyone moving the background knows the text rect has to follow.

The drawing method takes the same rect expression that playstate uses for TimerBackground, computed from Screen.width and Screen.height on each call. I do not cache a rect in Start, because playstate itself computes inline. If I cached one and the screen size changed, the text and its frame could drift apart.

The remaining time is timeDuration minus startTime, cast to int. There is one edge here. startTime is `(int)(Time.timeSinceLevelLoad - 6)`, so during the first six seconds after load it is negative or zero. The int cast truncates toward zero, so at 0.5 seconds it gives -5, and the raw remainder with the default 160 limit is 165. Showing "2:45" and then counting down to "2:40" before the real clock starts would look odd. So I cap the value at timeDuration, and the clock holds at the full limit during that lead-in. I also floor it at zero for safety. In practice the draw only happens while startTime is below timeDuration, so the smallest value that can reach the screen is 1 second.

Formatting is minutes, a colon, and seconds padded to two digits. At 50.7 seconds after load, startTime is 44, the remainder is 116, and the text reads "1:56". Near the end, at 160.3 seconds, startTime is 154 and the text reads "0:06". A limit raised to 605 in the inspector shows "10:05" at the start, since minutes are not padded or capped. I keep the formatter and the remaining-time calculation as two small public virtual methods, like the rest of this class's members. A test can then check the arithmetic directly without a GUI pass.

For the warning, I add a public int threshold with a default of 15 and a public Color defaulting to red. At or below the threshold the style's text colour becomes the warning colour. Otherwise it takes labels.normal.textColor, which Start sets to yellow, so the countdown matches the coin count. With the defaults, 116 seconds shows yellow and 6 seconds shows red. A threshold of zero or less never warns. The displayed value never goes below 1, but I check `countdownWarningSeconds > 0` explicitly so the intent does not depend on that. I set the colour on every call rather than only when crossing the threshold. OnGUI runs several passes per frame, and a resume could extend timeDuration back above the threshold. Setting it unconditionally means the colour always matches the number shown.

The style is a private GUIStyle built in Start as a copy of labels. I place it after labels gets its colour, size and Courier font, so the copy inherits all three. It is then centred and given a font size of GetWidth(28), a little smaller than the coin label's GetWidth(36), so "m:ss" fits inside the narrower timer frame. Making it a private copy avoids adding another serialized GUIStyle that a scene would have to configure. That matters because scenes can create the component with AddComponent and set only the wheels, gear ratios and idle sound. Those set-ups keep working untouched, and they get the countdown by default because the option defaults to true.

Pausing needs no special handling. While isPaused is set, the guard around the coin box is false, so the countdown is not drawn. On Resume, timeDuration is extended by how far startTime moved during the pause. So the first value shown after resuming equals the last value shown before pausing, minus any time that passed outside the pause. The clock does not jump, which is exactly what the existing Resume arithmetic was built to give.

Turning the countdown off is a public bool that defaults to true. When it is false the drawing call is skipped and the HUD is exactly as before: the background frame with no text. The coin box is untouched in both cases. It keeps its rect, its text and its style, and the `labels.font` reload on each pass stays where it is.

Nothing else changes. The countdown only reads timeDuration and startTime and never writes them. So timeOver still latches at the same moment and the TimeOver dialog appears at the same time. Success scoring still uses `timeDuration - startTime` uncapped, and the inspector default of 160 stays. OnGUI still computes Etimer the same way. Update, the physics and the touch trackers are untouched.

Some comments need mending or extending. The class header says showgui shows "the HUD" during play; I will say that the HUD includes a remaining-time countdown. The timeDuration summary will note that the countdown shows this limit minus startTime, capped at the limit. The new fields and methods get summaries in the same style as the existing ones, with worked examples like the file's other doc comments.

A test should check the formatter at 116 ("1:56"), 7 ("0:07"), 60 ("1:00") and 605 ("10:05"). It should check that a negative startTime is capped at timeDuration and that startTime 154 against 160 gives 6. It should also check the warning boundary: 15 remaining gets the warning colour, 16 does not, and a threshold of 0 never warns. A check that timeDuration still reads 160 by default, and that timeOver still latches when the limit passes, confirms the countdown did not disturb the existing timing.

@@ -3,8 +3,9 @@
  * frame, Update turns the front wheels' average rpm and the current gear ratio into an engine RPM.
  * ShiftGears then picks a gear, and Update applies motor torque, steering and brake torque to the
  * two front wheels. Update also checks for parking, crash and touch input. OnGUI runs only while
- * Controller.start is true and hands off to showgui, which shows the HUD during play or one of the
- * Success, Crashed, TimeOver or Paused dialogs. Static input fields such as simplevaue, brakevaue,
+ * Controller.start is true and hands off to showgui, which shows the HUD, including a countdown of
+ * the remaining time, during play or one of the Success, Crashed, TimeOver or Paused dialogs.
+ * Static input fields such as simplevaue, brakevaue,
  * xAxis and the button flags are only read by this class, and Start must run before OnGUI because
  * it builds every rect and texture the GUI uses.
  */
@@ -169,9 +170,31 @@
     int timer;
     /// <summary>
     /// Time limit in the same units as startTime; with the default 160 and the 6-second offset,
-    /// time runs out once timeSinceLevelLoad reaches 166.
+    /// time runs out once timeSinceLevelLoad reaches 166. The HUD countdown shows this limit minus
+    /// startTime, capped at the limit.
     /// </summary>
     public double timeDuration = 160;
+
+    /// <summary>
+    /// Draws the remaining time as minutes and seconds over the timer background during play;
+    /// when false the background stays empty and the rest of the HUD is unchanged.
+    /// </summary>
+    public bool showCountdown = true;
+    /// <summary>
+    /// At or below this many remaining seconds the countdown is drawn in countdownWarningColor;
+    /// zero or less never warns.
+    /// </summary>
+    public int countdownWarningSeconds = 15;
+    /// <summary>
+    /// Text colour of the countdown inside the warning window; outside it the coin label's colour
+    /// is used.
+    /// </summary>
+    public Color countdownWarningColor = Color.red;
+    /// <summary>
+    /// Copy of labels made in Start and centred in the timer box; its text colour is set again on
+    /// every pass.
+    /// </summary>
+    private GUIStyle countdownStyle;
 
     public ConfigurableJoint myJoint;
 
@@ -298,6 +321,12 @@
         labels.fontSize = GetWidth(36);
 
         labels.font = (Font)Resources.Load("Courier");
+
+        // The countdown takes the coin label's colour and font, centred and a little smaller so
+        // that "m:ss" fits inside the timer background.
+        countdownStyle = new GUIStyle(labels);
+        countdownStyle.alignment = TextAnchor.MiddleCenter;
+        countdownStyle.fontSize = GetWidth(28);
 
         #endregion
 
@@ -559,7 +588,12 @@
             {
                 labels.font = (Font)Resources.Load("Courier");
                 if (!isCrashed && !isPaused && !levelCompleted)
+                {
                     GUI.Box(new Rect(0.06f * w, 0.14f * h, 200, 40), "" + Controller.woodfall, labels);
+                    // Drawn after playstate, so the text lands on top of TimerBackground.
+                    if (showCountdown)
+                        DrawCountdown();
+                }
             }
             else
                 timeOver = true;
@@ -620,6 +654,8 @@
         else
             GUI.DrawTexture(btnBrakeRect, BrakeButtonNormalText);
 
+        // DrawCountdown paints the remaining time over this frame later in the pass, using the same
+        // rect; keep the two in step if this one moves.
         GUI.Label(new Rect(Screen.width * 0.01f, Screen.height * 0.02f, Screen.width * 0.15f, Screen.height * 0.14f), TimerBackground);
 
         GUI.Label(new Rect(Screen.width * 0.01f, Screen.height * 0.12f, Screen.width * 0.13f, Screen.height * 0.10f), CoinBG);
@@ -834,6 +870,52 @@
     }
 
     /// <summary>
+    /// Draws the remaining time over the timer background, in the same rect that playstate gives
+    /// TimerBackground. showgui calls it only while startTime is below timeDuration, so the
+    /// smallest value shown is 1 second. The colour is set on every call, so a Resume that lifts
+    /// the time back above the threshold also lifts the warning.
+    /// </summary>
+    public virtual void DrawCountdown()
+    {
+        int remaining = GetRemainingSeconds();
+
+        if (countdownWarningSeconds > 0 && remaining <= countdownWarningSeconds)
+            countdownStyle.normal.textColor = countdownWarningColor;
+        else
+            countdownStyle.normal.textColor = labels.normal.textColor;
+
+        GUI.Label(new Rect(Screen.width * 0.01f, Screen.height * 0.02f, Screen.width * 0.15f, Screen.height * 0.14f), FormatCountdown(remaining), countdownStyle);
+    }
+
+    /// <summary>
+    /// Whole seconds left, e.g. 160 - 44 = 116. During the first 6 seconds after load startTime is
+    /// not yet positive, so the raw value exceeds the limit; it is capped at timeDuration so the
+    /// clock holds at full time until the lead-in ends.
+    /// </summary>
+    public virtual int GetRemainingSeconds()
+    {
+        int remaining = (int)(timeDuration - startTime);
+        if (remaining > (int)timeDuration)
+            remaining = (int)timeDuration;
+        if (remaining < 0)
+            remaining = 0;
+        return remaining;
+    }
+
+    /// <summary>
+    /// Minutes and two-digit seconds, e.g. 116 gives "1:56", 7 gives "0:07" and 605 gives "10:05".
+    /// Negative input shows as "0:00".
+    /// </summary>
+    public virtual string FormatCountdown(int seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        int minutes = seconds / 60;
+        int rest = seconds % 60;
+        return minutes + ":" + rest.ToString("00");
+    }
+
+    /// <summary>
     /// Scales from the 480-unit design height, e.g. 240 on a 1080-pixel screen is 50% and gives
     /// 540; the cast truncates.
     /// </summary>
